The recruitment date on the employee recruitment letter is unreliable. When the loaded row has no employee name, the date is left null even though the row holds one. The Gregorian date passed on for Ethiopian conversion also changes shape with the culture of the running thread, so the same employee can get a different or broken date on another machine. The date should depend only on the date in the row, and be handed over the same way under every culture. A row with no date should give an empty date, with or without a name.

Two things go wrong with RecurimentDate, and both come from the date depending on something other than itself. In the row handling, the `if` tests ItemArray[1], which the line above has just copied into EmployeeName, while the statement it guards converts ItemArray[2]. The existing comment even says so. The second problem sits in ChangeToEthiopian, where String.Format with `{0:MM/dd/yyyy}` is given no culture.

The first one is easy to follow with values. Take a row whose name is empty and whose date is 5 March 2021. The condition is false, the assignment is skipped, and RecurimentDate stays null although the date is right there. With the new lines the same row goes through the conversion and the property holds whatever ConvertToEthiopian2 returns for 03/05/2021. A letter that already lacks a name should not lose its date too, because the blank then hides which value is really missing.

The second one is quieter. In a custom date format the slash is not a literal; it stands for the date separator of the culture in use. For 5 March 2021 under en-US the present line gives 03/05/2021, but under de-DE it gives 03.05.2021. A culture whose default calendar is not Gregorian is worse: under th-TH the year comes out as 2564. The method's own comment promises MM/dd/yyyy to ConvertToEthiopian2, so that converter probably relies on slashes and a Gregorian year. Formatting with CultureInfo.InvariantCulture makes the string 03/05/2021 in all three cases.

For the guard, the obvious small repair is to test column 2 instead of column 1. I decide against it, because it would alter a case that works today: a row with a name but no date currently reaches ChangeToEthiopian with an empty string and gets "" back, and a guard on column 2 would turn that into null. The method already handles the empty value, so the guard has no job left. Without it a missing date always gives "". The one further visible difference is a row with neither name nor date, which moves from null to "", and that matches what a named row without a date already gets.

I also want to stop sending a real date through text when there is no need. Today the value is turned into a string and parsed again, both with the current culture. That usually survives, but with a short date pattern that has a two-digit year the parser has to guess the century. I don't know whether the column arrives as a DateTime or as text, since that depends on the query behind the controller. So a small private method takes the raw value, passes a DateTime straight on, and sends anything else through the string version. DBNull.ToString() is an empty string, so a database null ends up as "" without a special case.

Parsing of text dates stays on the current culture on purpose. If the column does hold text, it was probably written in the local format, and reading 05/03/2021 with the invariant culture would swap day and month on a day-first machine. Only the output side has a fixed format to honour. The string version of ChangeToEthiopian therefore keeps its signature and its result for null and empty, and hands the parsed date to a DateTime overload that does the formatting. Any subclass calling the protected method with a string still compiles.

The report designer uses this class as the type of its object data source, so its property names are probably bound to fields in the layout. I leave RecurimentDate as it is, spelling included, and make the new methods non-public so the public surface of the class doesn't grow. The comments on the conversion and the loading method need to match the new behaviour.

A test should pin the conversion under en-US, de-DE and th-TH with the same DateTime and expect one identical result. It should also cover a nameless row with a date, and rows without a date both with and without a name, each expecting "". What still has to be checked is that ConvertToEthiopian2 reads its argument by position and doesn't parse it with the thread culture; if it did, a day-first culture would already be misreading the month-first string today.

@@ -4,6 +4,7 @@
  * converts the date to the Ethiopian calendar.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using ZENNORIA.Supporting_Tools;
 using ZENNORIA.RegistrationControllers.HumanResourceControllers;
@@ -26,8 +27,8 @@
         public string HRName { get; set; }
 
         /// <summary>
-        /// Same conversion as the page helper: null or empty gives "". Otherwise it parses with the
-        /// current culture and formats as MM/dd/yyyy for ConvertToEthiopian2.
+        /// Null or empty gives "". Otherwise the text is parsed with the current culture, and the
+        /// resulting date is converted by the DateTime overload.
         /// </summary>
         protected string ChangeToEthiopian(string date)
         {
@@ -37,9 +38,32 @@
             }
 
 
+            return ChangeToEthiopian(Convert.ToDateTime(date));
+        }
+
+        /// <summary>
+        /// Converts the raw date value of a row. A DateTime is used as it is, without a detour
+        /// through text. Anything else is read as text, so a database null gives "".
+        /// </summary>
+        private string ReadRecurimentDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ChangeToEthiopian((DateTime)value);
+            }
+
+            return ChangeToEthiopian(value.ToString());
+        }
+
+        /// <summary>
+        /// Formats as MM/dd/yyyy for ConvertToEthiopian2. The invariant culture keeps the slashes
+        /// and the Gregorian year, whatever the current culture is.
+        /// </summary>
+        protected string ChangeToEthiopian(DateTime date)
+        {
             ZENNORIA.Supporting_Tools.DateConverter BDateConverter = new ZENNORIA.Supporting_Tools.DateConverter();
 
-            string ConvertToString = String.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
+            string ConvertToString = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
             return BDateConverter.ConvertToEthiopian2(ConvertToString);
 
 
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Returns a new instance, not this one. When no row is found, every property of the result
-        /// stays null.
+        /// stays null. A row without a date gives "" for RecurimentDate, whether or not it has a
+        /// name.
         /// </summary>
         public EmployeeRecuitmentLetter GetEmployeeRecuitmentLetter(int employeeId)
         {
@@ -60,10 +85,8 @@
             {
                 EmployeeRecuitmentLetter.EmployeeName = employeInformation.Rows[0].ItemArray[1].ToString();
 
-                // The test is made on column 1, the name, but the value converted is column 2. The
-                // date stays null when the name is empty.
-                if (employeInformation.Rows[0].ItemArray[1].ToString() != "")
-                    EmployeeRecuitmentLetter.RecurimentDate = ChangeToEthiopian(employeInformation.Rows[0].ItemArray[2].ToString());
+                // The date depends on column 2 alone, so it is filled even when the name is empty.
+                EmployeeRecuitmentLetter.RecurimentDate = ReadRecurimentDate(employeInformation.Rows[0].ItemArray[2]);
 
                 EmployeeRecuitmentLetter.Department = employeInformation.Rows[0].ItemArray[3].ToString();
                 EmployeeRecuitmentLetter.Salary = employeInformation.Rows[0].ItemArray[4].ToString();
